Automatic font sizing (a negative font size) only looks at the cell height. The requested cell width and style are ignored, so wide glyphs such as W or M, or any bold font, can be sized larger than the cell and get clipped. Characters that will come from the bitmap font file are counted too, though that file sets their size. When even a small size fails the height test, sizing runs down to zero points and fails. Auto-size should pick the largest size whose line height and widest font-drawn character both fit the cell, in the requested style, and never go below one point.

When FontConvert gets a negative nFontSize, it calls GetBestFitFontSize(Characters, cFont, Width, Height). That routine starts at ReqHeight points and builds a Font with FontStyle.Regular. It stops at the first size whose GetHeight() is no more than ReqHeight, and otherwise steps down by one point. It also calls g.MeasureString on the whole string but never uses the result. Its own summary says that ReqWidth and the characters do not affect the result. So a font can have a line height that fits while its widest glyph does not fit the cell width, and the chosen size will still overflow horizontally.

Two more problems sit in the same routine. The style is fixed at Regular while FontConvert is given xStyle. Bold glyphs are usually wider, and their heights can differ slightly. So the size is measured for a face that is not the one that gets drawn. The loop also has no floor. If GetHeight() never drops to ReqHeight or below, nFontSize reaches 0, and new Font with a zero size throws ArgumentException. A Height of 0 fails on the first pass, because sizing starts at ReqHeight.

There is a further mismatch in which characters matter. In the render loop, mode 1 of BmpToIntegrateFont switches cFont to FontC.BmpFontFile at the first character above 0xff, and the switch lasts for the rest of the run. Mode 2 switches at the very first character. Those characters come from a bitmap strip, whose size the point size does not set. If they are part of the measured string, a wide Hangul glyph from the strip could shrink the ASCII half for nothing. So the fit should only consider the characters that are really drawn through the named font.

I plan three pieces. FontConvert will work out the font-drawn subset and pass it to the sizing routine together with xStyle. A new private helper will compute that subset. For mode 2 it returns an empty string. For mode 1 it returns the prefix before the first character above 0xff. For any other value, including 0, it returns everything. That matches the loop, where a nonzero value that is neither 1 nor 2 never triggers a switch. The helper takes the mode as a parameter, not FontC.UseBmpToIntegrateFont. That way it mirrors the local copy FontConvert already reads, and the two cannot drift apart.

GetBestFitFontSize keeps its existing four-argument public signature, so any other caller still compiles. That overload now forwards with FontStyle.Regular, and a new overload takes the FontStyle. The only call into this class from elsewhere goes through FontConvert with the same seven arguments, and that call stays unchanged. The four-argument overload also picks up the width check. That is intended, because ReqWidth was always in its signature and simply ignored.

For width I measure each character on its own and keep the widest. Measuring the whole string, as the dead MeasureString line does, gives the advance of the whole run, which says nothing about whether one glyph fits a single cell. I use StringFormat.GenericTypographic with PointF.Empty as the origin. The default format adds padding of roughly a sixth of an em on each side, and that would push every size down more than the glyph needs. The Graphics already has PageUnit set to Pixel, so the widths come back in pixels and compare directly with ReqWidth. A typographic measurement trims trailing spaces, so a space measures about zero. That is harmless, because a blank glyph never overflows. The renderer in CFontBitmap probably draws with its own positioning, so this check is a close lower bound rather than an exact match. It is still far better than no width check at all.

The loop now breaks when both the height and the widest width fit. If not, it breaks once nFontSize is already at 1 or less, and only then does it step down. The starting value becomes Math.Max(ReqHeight, 1), so a zero or negative Height never asks for a zero-point font. ReqHeight is an int and the step is 1f, so the loop lands exactly on 1 before the floor test stops it. When nothing fits, the result is 1, and FontConvert then renders at that size rather than failing. The unused MeasureString line goes away.

Take Width 8, Height 16, Regular, mode 0, and a string that includes 'W'. Today the result is the first size S at or below 16 whose GetHeight() is at most 16, whatever 'W' measures. With the change, if 'W' at S measures more than 8 pixels, the loop keeps stepping down until 'W' measures 8 or less, or until it reaches 1. If every glyph already fits at S, the result is S in both cases. Now take mode 2 with any string. The subset is empty, so the widest width is 0, and for any non-negative Width the result is height-only sizing in the requested style. In that mode the font size is never used for drawing anyway. Last, take Height 0. Today the first new Font call throws. With the change, sizing starts at 1 and returns 1.

Passing xStyle to the Font constructor has one edge case. A family that does not support the requested style, such as a font with no bold face, makes the constructor throw ArgumentException. The render path probably builds its font with the same style, so such a request would probably fail there too. Measuring in the style that gets drawn is the point of the change, so I accept that and do not add a silent fallback to Regular.

I also need to fix the comments. The summary of GetBestFitFontSize states that width and characters do not matter, and that becomes false. The comment above the auto-size branch mentions only the cell height. The file header should say that the chosen size fits both height and width. The FontConvert summary about return values stays true.

A test should pin down several cases. A narrow Width with wide glyphs gives a smaller size than the old height-only result. A Height of 0 returns 1 instead of throwing. Mode 2 gives the same size as height-only fitting. In mode 1, a string whose only wide characters come after the first code above 0xff gives the size set by the prefix alone. The four-argument overload should give the same result as the five-argument one with FontStyle.Regular.

@@ -3,7 +3,8 @@
  * input order. Every character is rendered through CFontBitmap, using the route chosen from the
  * shared FontCompiler settings. Those settings are also changed here: a failing DLL render
  * switches UseDll off for the rest of the run. GetBestFitFontSize supplies a point size when the
- * caller asks for one.
+ * caller asks for one, chosen so that both the line height and the widest character drawn through
+ * the font fit the cell.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,13 @@
         return -1;
       }
 
-      // A negative size requests automatic sizing to the cell height.
+      // A negative size requests automatic sizing to the cell height and width. Only the
+      // characters really drawn through cFont are measured; those taken from the bitmap font
+      // file keep their own size and would otherwise shrink the font for nothing.
       if (nFontSize < 0)
       {
-        nFontSize = GetBestFitFontSize(Characters, cFont, Width, Height);
+        string FittedCharacters = GetFontDrawnCharacters(Characters, BmpToIntegrateFont);
+        nFontSize = GetBestFitFontSize(FittedCharacters, cFont, Width, Height, xStyle);
       }
 
       // The header takes 4 bytes, plus Width * ceil(Height/8) bytes per character. Width and
@@ -124,12 +128,43 @@
     }
 
     /// <summary>
+    /// Returns the part of Characters that FontConvert renders through the named font rather
+    /// than the bitmap font file: nothing in mode 2, the characters before the first one above
+    /// 0xff in mode 1 (the switch lasts for the rest of the run), and everything otherwise.
+    /// </summary>
+    private string GetFontDrawnCharacters(string Characters, int BmpToIntegrateFont)
+    {
+      if (BmpToIntegrateFont == 2)
+        return ("");
+      if (BmpToIntegrateFont == 1)
+      {
+        for (int i = 0; i < Characters.Length; i++)
+        {
+          if (Characters[i] > 0xff)
+            return (Characters.Substring(0, i));
+        }
+      }
+      return (Characters);
+    }
+
+    /// <summary>
+    /// Best fit for the regular style; see the overload that takes a FontStyle.
+    /// </summary>
+    public float GetBestFitFontSize(string cCharacters, string cFont, int ReqWidth, int ReqHeight)
+    {
+      return (GetBestFitFontSize(cCharacters, cFont, ReqWidth, ReqHeight, FontStyle.Regular));
+    }
+
+    /// <summary>
     /// Starts at ReqHeight points and steps down one point at a time until the font's GetHeight()
-    /// no longer exceeds ReqHeight. ReqWidth and the characters do not affect the result.
-    /// </summary>
-    public float GetBestFitFontSize(string cCharacters, string cFont, int ReqWidth, int ReqHeight)
-    {
-      float nFontSize = ReqHeight;
+    /// no longer exceeds ReqHeight and no character of cCharacters, measured alone in xStyle, is
+    /// wider than ReqWidth. The size never goes below 1 point; if even that does not fit, 1 is
+    /// returned.
+    /// </summary>
+    public float GetBestFitFontSize(string cCharacters, string cFont, int ReqWidth, int ReqHeight,
+                                    FontStyle xStyle)
+    {
+      float nFontSize = Math.Max(ReqHeight, 1);
       Brush brushForeColor = Brushes.Black;
 
       Bitmap bmp = new Bitmap(8, 8);
@@ -138,13 +173,32 @@
       Font font;
       while (true)
       {
-        font = new Font(cFont, nFontSize, FontStyle.Regular, GraphicsUnit.Point);
-        SizeF size = g.MeasureString(cCharacters, font);
-        if (font.GetHeight() <= ReqHeight)
+        font = new Font(cFont, nFontSize, xStyle, GraphicsUnit.Point);
+        if (font.GetHeight() <= ReqHeight && GetWidestCharacter(g, cCharacters, font) <= ReqWidth)
+          break;
+        // Stop at the smallest size instead of asking for a font of zero points.
+        if (nFontSize <= 1f)
           break;
         nFontSize -= 1f;
       }
       return (nFontSize);
     }
+
+    /// <summary>
+    /// Returns the width in pixels of the widest single character of cCharacters, measured
+    /// without GDI+ layout padding; 0 for an empty string.
+    /// </summary>
+    private float GetWidestCharacter(Graphics g, string cCharacters, Font font)
+    {
+      float widest = 0f;
+      for (int i = 0; i < cCharacters.Length; i++)
+      {
+        SizeF size = g.MeasureString(cCharacters.Substring(i, 1), font, PointF.Empty,
+                                     StringFormat.GenericTypographic);
+        if (size.Width > widest)
+          widest = size.Width;
+      }
+      return (widest);
+    }
   }
 }
